The explanation on a new-field suggestion never reports more than three different values, however many were printed, and shows none of them. State the real number and quote up to three sample values, shortened when long, so people can judge the suggestion before applying it.

`mirrors` does two jobs at present. It is the short list of sample values, cut with `Take(3)`, and its `Count` is also what the explanation prints as the number of different values. The comment above it admits the result: the figure never exceeds 3. So a field printed with seven distinct values is described as having three, which understates the best evidence that the label really carries varying data. The values themselves never appear in that sentence, although someone deciding on the suggestion would mostly want to know what would be collected.

I separate the two roles. `distinctValues` holds every distinct value among the agreeing printings, still compared without regard to case, and `mirrors` becomes its first three. Raising the limit in `Take` would be shorter, but it would enlarge `mirrors` for anything else that reads it and would still leave a ceiling on the count. With this split, `mirrors` has the same contents and order as now. The samples go into the existing first sentence and not onto a line of their own, so the explanation keeps its line structure.

Take seven distinct values starting with 8472-A, 8473-B and 9001-C. Today the sentence ends with a count of 3 and nothing more. Afterwards it gives a count of 7, then `, such as "8472-A", "8473-B", "9001-C".` With only two distinct values the count is 2 both before and after, but now a colon and both values follow it. "Such as" would be wrong there, because nothing is left out, so the wording depends on whether `distinctValues` is longer than `mirrors`. A single value also takes the colon.

A value can be a whole printed line, so anything over 40 characters is cut in the explanation and ends in three dots, while `mirrors` keeps the full text. The cut counts UTF-16 units and could split a rare surrogate pair, which I accept for display text. Tests should pin the count above three, the colon form at exactly three, values differing only in case counting once, and a 41-character value being shortened while one of 40 is not. The mining snapshot simply adds the returned drafts to its list, so it needs no change; whether anything compares explanation text between runs still has to be checked.

@@ -211,9 +211,15 @@
                 }
 
                 var evidence = agreed.Select(static item => item.Document.Id).OrderBy(static id => id, StringComparer.Ordinal).ToList();
-                // At most three distinct values are kept. The "different value" count in the
-                // explanation therefore never exceeds 3.
-                var mirrors = agreed.Select(static item => item.Value).Distinct(StringComparer.OrdinalIgnoreCase).Take(3).ToList();
+                // Taken over every agreeing printing, so the "different value" count in the
+                // explanation is the real one.
+                var distinctValues = agreed.Select(static item => item.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                // At most three of them are kept as samples.
+                var mirrors = distinctValues.Take(3).ToList();
+                // A value can be a whole printed line, so a long one is cut short, but only where
+                // the explanation quotes it.
+                var samples = string.Join(", ", mirrors.Select(static value =>
+                    value.Length > 40 ? $"\"{value[..40].TrimEnd()}...\"" : $"\"{value}\""));
 
                 var key = "new-field:" + group.Key + ":" + CompactName(field.Name);
                 var proposed = "new-field";
@@ -225,7 +231,10 @@
                 var why = new StringBuilder()
                     .Append('"').Append(field.Name).Append("\" is printed beside a value on ")
                     .Append(Counted(agreed.Count, group.First().Type.Name + " document")).Append(", with ")
-                    .Append(Counted(mirrors.Count, "different value")).Append(".\n")
+                    .Append(Counted(distinctValues.Count, "different value"))
+                    // "such as" only when some values are left out of the samples
+                    .Append(distinctValues.Count > mirrors.Count ? ", such as " : ": ")
+                    .Append(samples).Append(".\n")
                     .Append("No field on ").Append(group.First().Type.Name).Append(" holds it today, and you already collect it on another type.\n")
                     .Append("Read back correctly on ").Append(Counted(applied, group.First().Type.Name + " document"))
                     .Append(' ').Append(EngineText.ProductName).Append(" had not looked at while working this out.\n")
